A cached page leaves the page cache only when capacity is reached or its lifetime runs out, so content known to be outdated may still be served until then. Let a caller drop one page by its key at once, leaving other pages cached.

As the header comment says, entries go only when capacity is reached or their lifetime runs out, and both paths take keys from the tail of expiryOrder. That suits ageing, but it gives no way to discard a particular page whose content has changed. If p1, p2 and p3 are added in that order, the list reads p3, p2, p1 from the front. To lose p2 today, p1 has to go first, and p2 stays available until its own turn comes.

I want a Remove method that takes the key and clears it from entries, activeKeys and expiryOrder together. With the same three pages, Remove("p2") leaves p3, p1 in the list, and the other two keep their positions and expiry times. Taking the key out of entries alone would be shorter, but activeKeys would still claim the page is present. A leftover expiryOrder node would also be harmful: if p2 were cached again, the old node would reach the tail first and take the fresh content away too early.

The same key can probably be added more than once, leaving several items in activeKeys and several nodes in the list. So I clear every match instead of stopping at the first: a list of p2, p3, p2, p1 also ends as p3, p1. The walk reads the next node before removing the current one, because a removed node no longer links onward. A key that is not cached matches nothing, so the call does nothing. The walk is linear in the number of cached keys, which seems fine for an occasional explicit call.

The header comment needs a sentence about this third way out, since it describes only removal from the tail. A test should pin down removal from the middle, a key added twice, an unknown key, and re-adding a removed key with a full lifetime. The method takes no lock, so whether it can overlap a timer tick still has to be checked for callers on other threads.

@@ -3,8 +3,8 @@
  * capacity is reached or their lifetime runs out. Initialize must run before Add, because with
  * capacity 0 the first Add reads the tail of an empty list. expiryOrder gets new keys at the
  * front, so its tail holds the oldest. Eviction and expiry both remove from that tail and drop the
- * key from entries and activeKeys. A System.Timers timer calls RemoveExpired on each tick and then
- * forces a garbage collection.
+ * key from entries and activeKeys. Remove takes a given key out of all three, wherever it sits. A
+ * System.Timers timer calls RemoveExpired on each tick and then forces a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,27 @@
 		PageCache.activeKeys.Add(entry.Key);
 	}
 
+	/// <summary>
+	/// Drops one key from all three collections before its lifetime runs out. A key that is not
+	/// cached is ignored.
+	/// </summary>
+	internal static void Remove(string key)
+	{
+		PageCache.entries.Remove(key);
+		// A key added more than once has several activeKeys items and expiryOrder nodes.
+		PageCache.activeKeys.RemoveAll(delegate(string item) { return item == key; });
+		LinkedListNode<ExpiringKey> node = PageCache.expiryOrder.First;
+		while (node != null)
+		{
+			LinkedListNode<ExpiringKey> next = node.Next;
+			if (node.Value.Key == key)
+			{
+				PageCache.expiryOrder.Remove(node);
+			}
+			node = next;
+		}
+	}
+
 	internal static void RemoveExpired()
 	{
 		DateTime dateTime = DateTime.Now;
